The returnable-to-supplier list can be narrowed by shop, customer area and an inclusive last-updated date range, but the count can only be narrowed by a single shop. Any screen that shows a filtered list next to a badge or summary count therefore shows a count that ignores the area and date filters and can disagree with the list. The count should accept the same shop, area, date and search criteria as the list and return exactly the list's total for them. The existing single-shop count must keep working as it does today.

Today GetCanSupplierReturnList builds its base query from the current view's warehouse ids with the private four-argument GetCanSupplierReturnList, passing the search text. It then applies four filters inline. A non-empty shop list keeps rows whose ShopId is in it. A non-empty area list keeps rows whose AreaId.Value is in it. startDt keeps rows with a null LastUpdatedDt or one at or after the start of that day. endDt keeps rows with a null LastUpdatedDt or one at or before the end of that day. GetCanSupplierReturnCount starts from the same base query with string.Empty as the search, and its only filter is `shopId == null || x.ShopId == shopId`.

The two have drifted apart because the filtering lives inside the list method, and the count has no way to reach it. Take the list called with shopId [1], customerAreaId [3] and startDt 1 May. Its totalCount covers only shop-1 rows in area 3 whose LastUpdatedDt is null or on or after the start of 1 May. The nearest count a caller can ask for is GetCanSupplierReturnCount(1), which counts every returnable shop-1 row regardless of area or date. Any gap between the two numbers is simply wrong on screen. The count also cannot take a search string, so a searched list can never be matched.

I move the shop, area and date filtering into one private helper, ApplyCanSupplierReturnFilter. It takes the query and the four filter arguments and returns the narrowed query. Its conditions are the current ones, unchanged. An empty list still means no filter. The area filter still compares AreaId.Value. Both date bounds stay inclusive and still let null LastUpdatedDt rows through. The list method calls it straight after building the base query, so the list's results and ordering are the same as before.

On top of the helper I add a public count overload that takes the list's filter arguments in the list's order: shopId, customerAreaId, startDt, endDt, search. It builds the same base query with the given search, applies the helper and returns Count(). Since the list's total comes from the same query before ordering and paging, this count probably equals the totalCount the list reports for the same arguments. A single private base plus a single filter helper makes that hold by construction, not by keeping two copies in step.

I also considered simply giving the existing count optional parameters for area, dates and search. That would change the signature of a method that is used as a method group: the main form hands GetCanSupplierReturnCount to a work-queue entry as its Count. Adding parameters would probably break that delegate conversion. A separate overload with five required parameters leaves the old signature alone. Overload resolution for a method group picks by delegate shape, so the existing assignment still binds to the one-parameter version. The test call GetCanSupplierReturnCount(1) also still binds to it, since the new overload needs five arguments.

The old count now delegates to the new one. A value for shopId becomes a one-element list, and null becomes an empty list. Empty lists are passed for areas, null for both dates and string.Empty for search. This is the same query as before. An empty shop list applies no filter, just as `shopId == null` did. A one-element list keeps exactly the rows whose ShopId equals that value, just as the equality test did. The search is still string.Empty, so GetCanSupplierReturnCount(1) and GetCanSupplierReturnCount() return what they return today.

The edge cases carry over unchanged. A null shop or area list still throws on .Count, in the list exactly as today and now also in the new count. Callers already pass empty lists for "no filter", the main form among them, so I keep that contract rather than quietly widening it. With both dates given and startDt after endDt, both methods return only rows with a null LastUpdatedDt, and they agree. The code lookup, GetCanSupplierReturnByCode, starts from its own base query and uses none of these filters, so it stays as it is. The file header says the list and the count share a base query, which is no longer the whole story, so I reword it to say they also share the same filters.

Tests should pin down the agreement. For a few combinations of shop, area, date range and search, the new count should equal the out totalCount of GetCanSupplierReturnList with a large page size. A row with a null LastUpdatedDt should be counted under any date range. The old single-shop count should give the same value before and after, both for a shop id and for null, so the work-queue badge does not move.

Callers should see no change in existing results, ordering, exceptions or texts. The only visible addition is the new public count overload.

@@ -1,7 +1,9 @@
 /*
  * Finds order rows that can be returned to the supplier: a paged, filtered list, a single row by
- * code and a count. The list and the count both start from the same base query scoped to the
- * current view's warehouse ids, while the code lookup starts from a separate base query.
+ * code and counts. The list and the counts start from the same base query scoped to the
+ * current view's warehouse ids and narrow it with the same shop, area and date filters, so a
+ * count matches the list's total for the same arguments. The code lookup starts from a
+ * separate base query.
  */
 using ZalbeRio.Common;
 using System;
@@ -19,28 +21,7 @@
         {
             var query = GetCanSupplierReturnList(UserManager.GetCurrentViewWarehouseIdList(), null, CommodityType.All, search);
 
-            // An empty shop or area list applies no filter, so all shops or areas pass.
-            if (shopId.Count > 0)
-            {
-                query = query.Where(x => shopId.Contains(x.ShopId));
-            }
-            if (customerAreaId.Count > 0)
-            {
-                query = query.Where(x => customerAreaId.Contains(x.AreaId.Value));
-            }
-
-            if (startDt.HasValue)
-            {
-                var sDt = startDt.Value.GetStartDateTime();
-                // Both date bounds are inclusive, and rows with no LastUpdatedDt pass either
-                // bound.
-                query = query.Where(x => x.LastUpdatedDt == null || x.LastUpdatedDt >= sDt);
-            }
-            if (endDt.HasValue)
-            {
-                var eDt = endDt.Value.GetEndDateTime();
-                query = query.Where(x => x.LastUpdatedDt == null || x.LastUpdatedDt <= eDt);
-            }
+            query = ApplyCanSupplierReturnFilter(query, shopId, customerAreaId, startDt, endDt);
             // Callers pass a 1-based page number, converted to zero-based here (page 1 becomes 0);
             // rows are ordered newest-created first.
             var page = new PagedList<VFullOrderList>(query.OrderByDescending(x => x.CreatedDt), pageIndex - 1, pageSize);
@@ -77,9 +58,49 @@
         /// </summary>
         public static int GetCanSupplierReturnCount(int? shopId = null)
         {
-            var query = GetCanSupplierReturnList(UserManager.GetCurrentViewWarehouseIdList(), null, CommodityType.All, string.Empty);
             // A null shopId counts rows from every shop.
-            return query.Where(x => shopId == null || x.ShopId == shopId).Count();
+            var shops = shopId.HasValue ? new List<int> { shopId.Value } : new List<int>();
+            return GetCanSupplierReturnCount(shops, new List<int>(), null, null, string.Empty);
+        }
+
+        /// <summary>
+        /// 按列表相同条件统计可退厂商品数量
+        /// </summary>
+        public static int GetCanSupplierReturnCount(List<int> shopId, List<int> customerAreaId, DateTime? startDt, DateTime? endDt, string search)
+        {
+            var query = GetCanSupplierReturnList(UserManager.GetCurrentViewWarehouseIdList(), null, CommodityType.All, search);
+            query = ApplyCanSupplierReturnFilter(query, shopId, customerAreaId, startDt, endDt);
+            return query.Count();
+        }
+
+        /// <summary>
+        /// 可退厂列表与数量共用的门店、区域和日期筛选
+        /// </summary>
+        private static IQueryable<VFullOrderList> ApplyCanSupplierReturnFilter(IQueryable<VFullOrderList> query, List<int> shopId, List<int> customerAreaId, DateTime? startDt, DateTime? endDt)
+        {
+            // An empty shop or area list applies no filter, so all shops or areas pass.
+            if (shopId.Count > 0)
+            {
+                query = query.Where(x => shopId.Contains(x.ShopId));
+            }
+            if (customerAreaId.Count > 0)
+            {
+                query = query.Where(x => customerAreaId.Contains(x.AreaId.Value));
+            }
+
+            if (startDt.HasValue)
+            {
+                var sDt = startDt.Value.GetStartDateTime();
+                // Both date bounds are inclusive, and rows with no LastUpdatedDt pass either
+                // bound.
+                query = query.Where(x => x.LastUpdatedDt == null || x.LastUpdatedDt >= sDt);
+            }
+            if (endDt.HasValue)
+            {
+                var eDt = endDt.Value.GetEndDateTime();
+                query = query.Where(x => x.LastUpdatedDt == null || x.LastUpdatedDt <= eDt);
+            }
+            return query;
         }
     }
 }
